When a channel configuration message carries a valid ARFCN, the legacy mode composer always reports Idle and never looks at the channel type. If the type says the phone is on a packet dedicated channel, for example, that information is lost and the mode is misleading.

Let whoever sets up the composer choose, per instance, that the channel type takes precedence in such messages. Idle should still be reported when the type maps to no mode. Composers created from a configured one must keep the choice. Without opting in, every result stays as it is today.

The channel configuration handler decodes its message and then tests `msg.Arfcn.IsValid` before anything else. If that holds, it passes Idle to `CreateIfChanged` and returns. The chain of channel type tests sits below that return, so a message with both a valid ARFCN and a meaningful type has its type ignored. The comment there says as much, so this is deliberate precedence and not an accident.

Because it is deliberate, I do not want to flip it for everyone. Analyses that use the mode element probably depend on the present values, and nothing in these lines proves that the ARFCN is the wrong signal in general. What is missing is a way to ask for the other precedence. I therefore add a boolean property, `PreferChannelType`, whose default of false keeps the early Idle and return exactly as they are.

I choose a settable property over a constructor argument. The class carries attributes that suggest composers are discovered and created by the framework, probably through a constructor without arguments. A property leaves the implicit constructor alone and adds no second one for a container to pick by mistake. The price is that the value can be changed while messages flow. That is tolerable, since the handler reads the flag afresh for each message and remembers nothing between them.

In the handler, the early return now also requires that the channel type is not preferred. With the option on, a message with a valid ARFCN goes on into the existing chain, so the type gets the same mapping that messages without a valid ARFCN already receive. I prefer this to a second copy of the chain for the opted-in case, because two mappings could drift apart.

Simply skipping the early return would open a new gap: a valid ARFCN with a type that matches none of the tests would no longer report Idle. I close it with a last branch on the chain that reports Idle when the ARFCN is valid. With the option off, that branch is unreachable, because a valid ARFCN has already returned. It leaves out type zero, since the separate test after the chain deals with zero, and passing Idle twice for one time would be pointless. The comment on that later test remains true: if a zero type also satisfies a test in the chain, two modes are passed. With the option on, this can now happen for a message with a valid ARFCN too, so it still has to be checked whether any of the channel type helpers accepts zero.

Take a message with a valid ARFCN and a non-zero type that only the packet dedicated test accepts. Today it gives Idle, and with the option off it still does. With the option on it gives PacketPaging. Take a second message with a valid ARFCN and a non-zero type that no test accepts: it gives Idle today and Idle under both settings. If the ARFCN is not valid, that second type reports nothing from the chain, before and after, whatever the setting.

`OnCreateDefault` matters as well. It returns a plain new instance, so a configured composer would hand out one that has silently fallen back to the default. I copy the setting onto the new instance before returning it. Two comments also stop being true once the class holds a setting: the header's claim that it keeps no fields, and the summary on `OnCreateDefault` that says the same. Both need rewording, and so does the comment above the chain, which says that an unmatched type reports nothing.

Tests should pin the default first: a valid ARFCN with a packet dedicated type yields Idle when nothing is set. With the option on, they should cover the same message yielding PacketPaging, an unmatched non-zero type yielding Idle, and type zero ending on Idle. One more should show that an unmatched non-zero type without a valid ARFCN yields no mode even with the option on, and another that the instance from `OnCreateDefault` carries the setting in both states.

@@ -3,8 +3,8 @@
  * OnActivate offers one receive task per message type in a single choice, each filtered by message
  * identity and routed to its own handler. Every handler first decodes its message and drops it if
  * decoding fails, then passes the message's UTC time and a chosen mode to the inherited
- * CreateIfChanged. The class keeps no fields of its own, so each message is judged alone, without
- * regard to earlier ones.
+ * CreateIfChanged. The class keeps one setting, PreferChannelType, and nothing about the messages
+ * it has handled, so each message is judged alone, without regard to earlier ones.
  */
 using NORRIRA.Refinement.Composer;
 using Refinement = NORRIRA.Refinement.Composer;
@@ -33,6 +33,14 @@
     public class LegacyModeComposer : ModeComposer
     {
         /// <summary>
+        /// Decides what is asked first when a channel configuration message carries a valid ARFCN.
+        /// When false, the default, the ARFCN alone decides and Idle is reported. When true, the
+        /// channel type is examined first, and a type that maps to no mode still reports Idle.
+        /// Messages without a valid ARFCN are treated the same under both settings.
+        /// </summary>
+        public bool PreferChannelType { get; set; }
+
+        /// <summary>
         /// Each predicate tests the message identity, so a typed handler only receives the message
         /// kind it is declared for.
         /// </summary>
@@ -48,27 +56,30 @@
         }
 
         /// <summary>
-        /// Returns a fresh instance; with no fields in this class there is no state to reset.
+        /// Returns a fresh instance that keeps the PreferChannelType setting of this one; this
+        /// class holds no other state, so there is nothing to reset.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new LegacyModeComposer();
+            LegacyModeComposer composer = new LegacyModeComposer();
+            composer.PreferChannelType = PreferChannelType;
+            return composer;
         }
 
         private void OnNokiaChannelConfigurationInformationMessage(NokiaChannelConfigurationInformation msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // A valid ARFCN decides the message outright: Idle is reported and the channel
-                // type below is never examined.
-                if (msg.Arfcn.IsValid)
+                // Unless the channel type is preferred, a valid ARFCN decides the message outright:
+                // Idle is reported and the channel type below is never examined.
+                if (msg.Arfcn.IsValid && !PreferChannelType)
                 {
                     CreateIfChanged(msg.UtcTime, ModeValue.Idle);
                     return;
                 }
 
                 // Only the first matching channel-type test in this chain reports a mode; a type
-                // that matches none of them reports nothing here.
+                // that matches none of them reports nothing here, unless the ARFCN is valid.
                 if (NokiaUtility.IsNokiaChannelTypeIdle(msg.ChannelType))
                 {
                     CreateIfChanged(msg.UtcTime, ModeValue.Camped);
@@ -84,6 +95,12 @@
                 else if (NokiaUtility.IsNokiaChannelTypePacketDedicated(msg.ChannelType))
                 {
                     CreateIfChanged(msg.UtcTime, ModeValue.PacketPaging);
+                }
+                else if (msg.Arfcn.IsValid && msg.ChannelType != 0)
+                {
+                    // Reached only when the channel type is preferred but maps to no mode: the
+                    // valid ARFCN then decides after all. Type zero is left to the test below.
+                    CreateIfChanged(msg.UtcTime, ModeValue.Idle);
                 }
 
                 // This test stands outside the chain above, so it runs whichever branch matched;
